A category freeze can only be told which goods types to include. To freeze everything except one type for a count, the operator has to list every other type. Any type missing from that list is silently left out, and so are batches whose goods have no type.

Let the category filter also accept entries marked with a leading "!", as in "!5", meaning "leave this type out". A filter made only of such entries should freeze everything else. Mixed with plain entries, it narrows them, and exclusion wins. Filters without the mark must behave as they do today.

Under the ByCategory policy, CategoryFilter is split on commas, each piece is trimmed, and the pieces are compared with GoodType.ToString() on the goods records. The matching goods codes then restrict the batch query. So the filter is purely a list of what to include. "Everything but type 5" can only be approximated by listing the other types, and that goes wrong whenever a type is forgotten or added later. Goods with no type set can't be named in such a list at all, so their batches stay out of the freeze.

Today a filter of "!5" is taken literally. The array is ["!5"] and no type reads like that, since types are probably plain codes, so goodCodesInCats comes back empty and no batch qualifies. With the new reading, the plain list is empty and the excluded list is ["5"]. The codes of type 5 goods are fetched, and every batch whose code is not among them stays in the query. For "3, 5,,7" nothing changes: the pieces are still "3", "5" and "7", the excluded list is empty, and the same include query runs.

I keep this inside the existing string rather than adding a field to the parameter. FreezeInventoryParam is defined elsewhere and the filter is already the place where the scope is written, so a marker fits and callers need no new member. I choose "!" rather than a minus sign because a minus could be read as part of a negative numeric code. The mark is only recognised at the start of a trimmed piece, so " !5" works, and so does "! 5" because the remainder is trimmed again.

For the exclusion I look up the goods codes that belong to the excluded types and negate that list against the batches. The tempting alternative is to select goods whose type is not in the list and reuse the include path. That would lose goods whose GoodType is null, since a negated comparison against null is not true in SQL, and it would lose batches whose goods record is missing. "Everything except type 5" should keep both. Both lookups are the same query with a different array, so I move it into one private helper that takes the ORM instance in use. That way they go through the same tenant filter and the same unit of work.

The negated condition needs one guard. If nobody has goods of type 5, the excluded code list is empty, and a negated Contains over an empty list may be translated into SQL that matches no row at all, depending on how the ORM renders it. That would turn "exclude nothing" into "freeze nothing". So I apply the condition only when there is at least one code, and skipping it gives exactly the meaning wanted.

The other delicate point is when the include condition applies. It has to be skipped when only exclusions are given, otherwise an empty include list would match nothing. But a filter such as "," also yields no pieces, and today that selects no batches rather than all of them; I want that kept. So the include condition runs when there are no exclusions, or when at least one plain piece is non-empty. The non-empty check matters for "!5, ", where the trailing space trims to an empty piece that must not count as an inclusion.

A bare "!" names no type, so I drop it. On its own it leaves both lists empty, falls to the include path and selects nothing, which is the safer outcome for a probable typo than freezing all stock. In "3,5,!5" the two conditions combine, so only type 3 remains. "5,!5" selects nothing.

A test should pin down "!5" against goods of types 3 and 5, one with no type if the column allows it, and a batch without a goods record: only the type 5 batches stay out. It should also cover "3,5,!5", an excluded type that no goods have, "!5, " with its trailing space, and plain "3, 5,,7" alongside "," to hold the present behaviour. Since InventorySnapshotRepository is built through its two-argument constructor in existing tests, and that stays as it is, these cases can probably sit beside them.

@@ -5,7 +5,8 @@
  * count's FreezeEndTime. Snapshot rows whose ThawedAt is null are the shared state: IsFrozenAsync
  * tests them per goods code, batch and IsChaiLing flag, and GetSnapshotAsync lists them.
  * FreezeAsync and ThawAsync write through the unit of work's ORM, while the two read methods query
- * OrmDb.Instance.
+ * OrmDb.Instance. The category filter of a freeze lists goods types to include, and types marked
+ * with a leading "!" to leave out.
  */
 using FreeSql;
 using Jalvanor.Erp.Models.Common.Interfaces;
@@ -21,6 +22,9 @@
 {
     public class InventorySnapshotRepository : IInventorySnapshotRepository
     {
+        // Leading mark of a CategoryFilter entry whose goods type stays out of the freeze.
+        private const string ExcludeMark = "!";
+
         private readonly IJalvanorUnitOfWork Uow;
         private readonly IRepositoryBase<TradeInventorySnapshotEntity> SnapshotRepo;
 
@@ -56,17 +60,30 @@
             // blank filter snapshots every batch, as a full freeze does.
             if (input.Policy == FreezePolicyEnum.ByCategory && !string.IsNullOrWhiteSpace(input.CategoryFilter))
             {
-                // For example, "3, 5,,7" gives ["3","5","7"]: empty entries are dropped and spaces
-                // trimmed, and each is compared with GoodType.ToString().
-                var cats = input.CategoryFilter.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                                                .Select(s => s.Trim()).ToArray();
-                var goodCodesInCats = await fsql.Select<GoodsBaseinfoEntity>()
-                    .UseTenant(input)
-                    .Where(g => cats.Contains(g.GoodType.ToString()))
-                    .ToListAsync(g => g.GoodCode);
-                // If no goods match the categories, the list is empty, no batch qualifies, and the
-                // method returns 0 at the count check below.
-                q = q.Where(b => goodCodesInCats.Contains(b.GoodCode));
+                // For example, "3, 5,,7" includes ["3","5","7"]: empty entries are dropped and
+                // spaces trimmed. "!5" excludes ["5"], and a bare "!" is ignored.
+                var tokens = input.CategoryFilter.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                                                  .Select(s => s.Trim()).ToArray();
+                var cats = tokens.Where(s => !s.StartsWith(ExcludeMark, StringComparison.Ordinal)).ToArray();
+                var excludedCats = tokens.Where(s => s.StartsWith(ExcludeMark, StringComparison.Ordinal))
+                                         .Select(s => s.Substring(ExcludeMark.Length).Trim())
+                                         .Where(s => s.Length > 0).ToArray();
+
+                // A filter made only of exclusions starts from every batch. Otherwise, if no goods
+                // match the included types, no batch qualifies and the method returns 0 at the
+                // count check below.
+                if (excludedCats.Length == 0 || cats.Any(c => c.Length > 0))
+                {
+                    var goodCodesInCats = await GetGoodCodesInCatsAsync(fsql, cats, input);
+                    q = q.Where(b => goodCodesInCats.Contains(b.GoodCode));
+                }
+                if (excludedCats.Length > 0)
+                {
+                    var excludedCodes = await GetGoodCodesInCatsAsync(fsql, excludedCats, input);
+                    // A negated Contains over an empty list could match no row, so it is skipped.
+                    if (excludedCodes.Count > 0)
+                        q = q.Where(b => !excludedCodes.Contains(b.GoodCode));
+                }
             }
             var batches = await q.ToListAsync();
 
@@ -115,6 +132,15 @@
 
             // The count is of snapshot rows written, not of the earlier snapshots thawed.
             return inserted;
+        }
+
+        // Goods codes whose GoodType.ToString() is one of the given types.
+        private static async Task<List<string>> GetGoodCodesInCatsAsync(IFreeSql fsql, string[] cats, FreezeInventoryParam input)
+        {
+            return await fsql.Select<GoodsBaseinfoEntity>()
+                .UseTenant(input)
+                .Where(g => cats.Contains(g.GoodType.ToString()))
+                .ToListAsync(g => g.GoodCode);
         }
 
         [Transaction]
